Every property on the point labels object asks the owning attributes for a repaint as soon as it is set. Code that restyles labels in one go, such as the point labels dialog, therefore triggers a request per property, several of them asking for the size to be worked out again. Callers need to group changes between BeginUpdate and EndUpdate, as on WinForms list controls, and get one combined request at the end. Groups may nest, values must read back immediately, an empty group should request nothing, and a stray EndUpdate should be harmless. Ungrouped changes must behave as today.

Each setter here does two things: it stores the value in the owner under its attribute code, and it calls RequestRepaint on the owner straight away. Visible, Font, Angle and Format ask for SizeChanged together with InvalidateAll, while the colours, BorderWidth and the two alignments ask for InvalidateAll alone. That is right for a single change, but there is no way to say that several changes belong together.

The need is real in the program. The point labels dialog assigns a cloned Font and then compares BackColor, BorderColor, Alignment and others with the new values before assigning each one. Those comparisons save requests for values that did not move, but every value that did move still costs its own request.

Take a caller that sets Font, then TextColor, then BorderColor. Under the present lines the owner receives three calls: SizeChanged with InvalidateAll, then InvalidateAll, then InvalidateAll again. The first one already covers everything the other two ask for. If the same three assignments sit between BeginUpdate and EndUpdate, the owner receives one call, carrying SizeChanged and InvalidateAll, once all three values are stored.

How much each request costs depends on the owner. It may well merge plain invalidations, since Windows Forms tends to do that with painting, and that still has to be checked. Even so, the size work is probably not free, and a layout made after the new Font but before the new Format would be thrown away by the next request. Holding the requests here helps whichever way the owner behaves.

I choose a pair of methods because Windows Forms users already know BeginUpdate and EndUpdate from list controls. One method taking all the label values would be the other route, but it would need ten parameters, and a caller who wants to change three of them would have to read back and pass the rest. That would also store inherited values as explicit ones, which is a worse side effect than an extra repaint.

I also consider skipping the request when the new value equals the current one. That does not solve this problem, because a group of genuine changes would still send one request each. It would also alter what a plain assignment does today, and I want ungrouped code to see no difference at all.

The mechanism is small. A counter holds how many updates are open, and a RepaintFlags field gathers what the setters ask for meanwhile. The setters call a private RequestRepaint in this class with the same flags they use now. When the counter is zero it hands the flags to the owner at once; otherwise it merges them into the pending field with a bitwise or, the operator the setters already use to combine these flags.

Only the request is delayed, never the store. SetAttribute still runs first in every setter, so a getter called in the middle of a group returns the new value. That matters to code like the dialog, which reads properties while deciding what to assign. The price is that a paint arriving from elsewhere during an open group can use new values before the size has been worked out again, so the comment on BeginUpdate tells callers to keep groups short.

Nesting has to work, because a helper that groups its own changes may be called from inside a larger group. Suppose a caller opens a group, sets BackColor, then calls a helper that opens its own, sets Angle to 45 and closes it. The counter goes from one to two and back to one, so the inner EndUpdate sends nothing. The outer one brings it to zero and sends SizeChanged with InvalidateAll. Today the same two assignments give two requests.

An EndUpdate without a matching BeginUpdate simply returns. Throwing would expose the mistake sooner, but the list controls I am modelling this on tolerate a stray call, and the counter must never go negative, or the next BeginUpdate would only bring it back to zero and group nothing. A group in which no property is set leaves the pending flags at zero, and then no request goes out, since there is nothing to repaint.

In EndUpdate I copy the pending flags to a local and clear the field before calling the owner. If handling the request leads back into this object and opens another group, that group starts empty rather than inheriting flags that are already on their way. Callers should close the group in a finally block, because an exception that leaves it open would hold back every later request from this instance, and I say so in the comment.

The counter belongs to the instance, not to the owner. PointAttributes creates one of these objects for itself, so callers going through its PointLabels property probably all reach the same one. If a second instance wrapped the same owner, its setters would still send requests at once, which is harmless: the result is an extra repaint, not a missing one. Keeping the state in the owner would widen the change to a class with many other attributes for little gain.

The comment at the top of the file says the owner reference is the only state held here and that each setter goes on to ask for a repaint. Both statements stop being exact, so I reword them to mention the open update. The remark in Visible about which setters request SizeChanged stays true, because the flags each setter passes are the same as before. The new members are methods and private fields, so the property grid gains no extra rows.

A test should count the requests reaching the owner and look at their flags, which probably needs some way to observe the owner from test code. It should pin down that a lone TextColor assignment still sends InvalidateAll at once, and that Font, TextColor and BorderColor in a group send a single request with both flags at the close. The nested case, an empty group, a stray EndUpdate followed by a normal group, and reading Angle back before the group closes complete the set.

@@ -1,8 +1,10 @@
 /*
  * Exposes the point-label settings stored in one PointAttributes as typed properties. Each getter
  * reads the object stored under its AttributeCode and casts it. Each setter stores the new value
- * under that code and then asks the owner to repaint. The only state held here is the owner
- * reference, so two instances over the same owner read and write the same values.
+ * under that code and then asks the owner to repaint. Between BeginUpdate and EndUpdate those
+ * requests are gathered and sent to the owner as one. The values live in the owner, so two
+ * instances over the same owner read and write the same values. The only state held here is the
+ * owner reference and the open update, which belongs to this instance alone.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,9 +26,73 @@
 		/// </summary>
 		private readonly PointAttributes pointAttributes;
 
+		/// <summary>
+		/// Number of updates now open on this instance. While it is zero, repaint requests go
+		/// straight to the owner.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// Every flag requested since the outermost update was opened, or zero if there was none.
+		/// </summary>
+		private RepaintFlags pendingRepaint;
+
 		internal PointLabelAttributes(PointAttributes pointAttributes)
 		{
 			this.pointAttributes = pointAttributes;
+		}
+
+		/// <summary>
+		/// Opens an update: until the matching <see cref="EndUpdate"/>, setting label properties
+		/// stores the values at once but holds back the repaint. Updates can be nested.
+		/// </summary>
+		/// <remarks>
+		/// Keep the update short and call <see cref="EndUpdate"/> from a finally block. An update
+		/// left open holds back every later repaint requested through this object.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the update opened by the last <see cref="BeginUpdate"/>. Closing the outermost one
+		/// asks the owner for a single repaint that covers every change made meanwhile, or for none
+		/// if no property was set. A call without an open update does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				return;
+			}
+
+			updateDepth--;
+			if (updateDepth > 0 || pendingRepaint == 0)
+			{
+				return;
+			}
+
+			// The field is cleared before the owner is called, so an update opened while the
+			// request is being handled starts with no flags.
+			RepaintFlags flags = pendingRepaint;
+			pendingRepaint = 0;
+			pointAttributes.RequestRepaint(flags);
+		}
+
+		/// <summary>
+		/// Sends the request to the owner, or adds its flags to the pending ones while an update
+		/// is open.
+		/// </summary>
+		private void RequestRepaint(RepaintFlags flags)
+		{
+			if (updateDepth > 0)
+			{
+				pendingRepaint |= flags;
+				return;
+			}
+
+			pointAttributes.RequestRepaint(flags);
 		}
 
 		public override string ToString()
@@ -46,7 +112,7 @@
 				// SizeChanged is requested as well as InvalidateAll because showing or hiding
 				// labels changes how much room they take. Font, Angle and Format do the same,
 				// while the colour, border and alignment setters only invalidate.
-				pointAttributes.RequestRepaint(RepaintFlags.SizeChanged | RepaintFlags.InvalidateAll);
+				RequestRepaint(RepaintFlags.SizeChanged | RepaintFlags.InvalidateAll);
 			}
 		}
 
@@ -57,7 +123,7 @@
 			set
 			{
 				pointAttributes.SetAttribute(AttributeCode.PointLabels_Font, value);
-				pointAttributes.RequestRepaint(RepaintFlags.SizeChanged | RepaintFlags.InvalidateAll);
+				RequestRepaint(RepaintFlags.SizeChanged | RepaintFlags.InvalidateAll);
 			}
 		}
 
@@ -69,7 +135,7 @@
 			{
 				pointAttributes.SetAttribute(AttributeCode.PointLabels_TextColor, value);
 				// A colour change leaves label sizes alone, so a plain invalidation is enough.
-				pointAttributes.RequestRepaint(RepaintFlags.InvalidateAll);
+				RequestRepaint(RepaintFlags.InvalidateAll);
 			}
 		}
 
@@ -80,7 +146,7 @@
 			set
 			{
 				pointAttributes.SetAttribute(AttributeCode.PointLabels_BackColor, value);
-				pointAttributes.RequestRepaint(RepaintFlags.InvalidateAll);
+				RequestRepaint(RepaintFlags.InvalidateAll);
 			}
 		}
 
@@ -91,7 +157,7 @@
 			set
 			{
 				pointAttributes.SetAttribute(AttributeCode.PointLabels_BorderColor, value);
-				pointAttributes.RequestRepaint(RepaintFlags.InvalidateAll);
+				RequestRepaint(RepaintFlags.InvalidateAll);
 			}
 		}
 
@@ -104,7 +170,7 @@
 			set
 			{
 				pointAttributes.SetAttribute(AttributeCode.PointLabels_BorderWidth, value);
-				pointAttributes.RequestRepaint(RepaintFlags.InvalidateAll);
+				RequestRepaint(RepaintFlags.InvalidateAll);
 			}
 		}
 
@@ -117,7 +183,7 @@
 			set
 			{
 				pointAttributes.SetAttribute(AttributeCode.PointLabels_Alignment, value);
-				pointAttributes.RequestRepaint(RepaintFlags.InvalidateAll);
+				RequestRepaint(RepaintFlags.InvalidateAll);
 			}
 		}
 
@@ -128,7 +194,7 @@
 			set
 			{
 				pointAttributes.SetAttribute(AttributeCode.PointLabels_LineAlignment, value);
-				pointAttributes.RequestRepaint(RepaintFlags.InvalidateAll);
+				RequestRepaint(RepaintFlags.InvalidateAll);
 			}
 		}
 
@@ -140,7 +206,7 @@
 			{
 				pointAttributes.SetAttribute(AttributeCode.PointLabels_Angle, value);
 				// Rotating a label changes the box it covers, so the layout is sized again.
-				pointAttributes.RequestRepaint(RepaintFlags.SizeChanged | RepaintFlags.InvalidateAll);
+				RequestRepaint(RepaintFlags.SizeChanged | RepaintFlags.InvalidateAll);
 			}
 		}
 
@@ -153,7 +219,7 @@
 				// A different format string can change the label text and its length, so the size
 				// is recomputed as with Font.
 				pointAttributes.SetAttribute(AttributeCode.PointLabels_Format, value);
-				pointAttributes.RequestRepaint(RepaintFlags.SizeChanged | RepaintFlags.InvalidateAll);
+				RequestRepaint(RepaintFlags.SizeChanged | RepaintFlags.InvalidateAll);
 			}
 		}
 	}
